Every card flips on the same fixed timing: half a second, sine-eased, starting the instant its storyboard runs. The timing is baked into the card's constructor, so a game cannot make flips faster or slower, choose another easing, or make a row of cards turn one after another instead of all at once. It should be possible to set a card's flip length, easing and start delay and read them back, to stagger a card's flip by its position, and to learn when its flip will end. Cards that are not adjusted should behave exactly as now.

Today the constructor builds one `SineEase` and one `Duration` of 500 ms and hands both to `_animAngle` and `_animCover` through object initialisers. After that nothing in the class touches those properties again. The only setter that reaches the animations is `Cover(bool)`, which changes their `To` values and relies on the storyboard that holds them running later. So the timing of a flip is settled the moment a card is built and can never change.

That is the gap. A game that wants quicker flips on a harder level, a linear fade, or cards that turn in a wave has no hook for it. There is a hint that staggering is wanted: the classic card subclass works out a duration of its own from `25 * Index()`, which looks like hand-made per-index timing done beside the base animations because the base class offers none.

I want timing to become part of the card's state, set the same way `Cover` sets the end values: it changes the animations in place and takes effect the next time the storyboard holding them runs. The class already has a clear accessor style, a getter with no arguments paired with a setter of the same name that returns `Card` for chaining, as in `No()`/`No(int)` and `Index()`/`Index(int)`. I follow it with `FlipDuration`, `FlipEase` and `FlipDelay` pairs. I avoid naming the first one plain `Duration`. That would compile, because a type name in `new Duration(...)` is not looked up among methods, but it would read badly next to the WPF type used in the same class.

The other way the code invites is to pass timing into `Create` or the constructor. I reject it. `Create<T>` builds the card type by reflection with exactly one `FrameworkElement` argument, and subclasses such as the classic and endless cards probably have constructors of that single shape. A new constructor parameter would force changes in every subclass, and an extra optional parameter on `Create` still fixes the timing at creation. Setters after creation cover both cases and break no caller.

The turn and the fade always share one length, one easing and one delay. They are two halves of one visual flip: the cover fades while the card spins, and if they drifted apart the cover could vanish before the card had half turned. So each setter writes both animations, and each getter reads `_animAngle` as the representative.

The constructor keeps its present default through these setters. It creates two bare `DoubleAnimation`s, then calls `FlipDuration` with a private static default of 500 ms and `FlipEase` with a new `SineEase`. A card nobody adjusts therefore ends up with exactly today's values: 500 ms, sine-eased, `BeginTime` left at its default of zero. As before, one ease instance is shared by both animations. `_animAngle` and `_animCover` stay `readonly`, and they are assigned before the calls that use them.

For the duration I build a `System.Windows.Duration` from the span and assign it to both animations. `new Duration` would itself reject a negative span, but I check first and throw `ArgumentOutOfRangeException` naming the parameter, so the failure points at the caller's argument. The getter returns `_animAngle.Duration.TimeSpan`. That property throws on `Automatic` or `Forever`, but the constructor always sets a real span and the setter only ever sets real spans, so it is safe here.

The easing setter accepts any `IEasingFunction`, including null. On a `DoubleAnimation` a null `EasingFunction` means an even pace, which is a real choice ("linear") and not an error, so I document that instead of refusing it. This is not a null guard. It is a meaningful value.

The delay maps onto `BeginTime`. In WPF a null `BeginTime` means the timeline never starts, which would leave a card frozen in a way nobody intends, so the setter takes a plain `TimeSpan` and never stores null. A negative `BeginTime` would start the animation partway through, which also looks like a bug, so negatives are refused the same way as for the duration. The getter uses `?? System.TimeSpan.Zero` so it always returns a usable span. A storyboard's natural length accounts for a child's begin time, so a storyboard that waits for its `Completed` event should still wait until a delayed card has finished. That is worth confirming in a test.

Stagger rests on the card's own index. `_index` stays -1 until `Index(int)` is called, so I clamp it with `Math.Max(_index, 0)`: a card that has no place yet flips at once instead of getting a negative delay. The product is computed as `TimeSpan.FromTicks(step.Ticks * n)`, because the `*` operator on `TimeSpan` is missing from older frameworks. The index is read when the method is called. A later `Index(int)` does not move the delay, and the doc comment says so. Hooking it into `Index(int)` would mean remembering a step and would interact with subclasses that override `Index(int)`, such as the classic card. For a negative step I give the same argument exception.

For example, a card given `Index(3)` and then `Stagger(TimeSpan.FromMilliseconds(80))` gets a `BeginTime` of 240 ms. With the default 500 ms duration, `FlipEnd()` reports 740 ms. Under the present code that card would begin at 0 and end at 500 ms, together with every other card in the storyboard. A card still at index -1 given the same stagger gets a delay of 0 and ends at 500 ms, matching today. A card given `FlipDuration(TimeSpan.FromMilliseconds(200))` and no delay ends at 200 ms. `FlipDuration(TimeSpan.FromMilliseconds(-1))` throws `ArgumentOutOfRangeException` for "duration".

`FlipEnd` simply adds delay and duration. Game code that compares two cards, like the endless game matching `_last` against a target, can use it to decide when to act without waiting on events per card. It reads the same values the storyboard will use, so it cannot disagree with them.

Nothing else changes. `Cover(bool)` still only sets `To`, `In(Storyboard)` still adds the same two animation objects in the same order, the property paths and targets set in the constructor stay as they are, and `Create` keeps its signature. Overrides of `In`, `Index`, `Show`, `Hide` and `Move` in the subclasses keep compiling, since no virtual signature changes. The header comment describing "two 500 ms sine-eased animations" becomes false, so I rewrite it to call 500 ms and sine easing the defaults and to mention the new timing controls.

Tests should pin down these points. A fresh card reports 500 ms, a `SineEase` and a zero delay. Each setter writes both animations identically. Negative duration, delay and step throw with the right parameter name. A null ease is accepted and read back as null. Stagger with index -1 gives zero, and with index 3 and 80 ms gives 240 ms. Stagger ignores a later index change. `FlipEnd` equals delay plus duration. Finally, a storyboard holding a delayed card raises `Completed` only after that card's delay and duration have passed.

@@ -2,9 +2,11 @@
  * Drives one card of a flip-card game whose visuals come from a XAML template string. Create
  * parses and sizes the template, can set the cover picture, and builds the card type through its
  * FrameworkElement constructor. The constructor finds the Image and Cover elements and makes two
- * 500 ms sine-eased animations: one turns the root's rotation, the other fades the cover.
- * In(Storyboard) adds them to a storyboard and Cover sets where they end, taking effect when that
- * storyboard runs. Setters return the card for chaining, and Move places it by grid cell.
+ * animations, 500 ms and sine-eased by default: one turns the root's rotation, the other fades the
+ * cover. In(Storyboard) adds them to a storyboard and Cover sets where they end, taking effect when
+ * that storyboard runs. FlipDuration, FlipEase and FlipDelay change their timing the same way, and
+ * Stagger delays a card by its index. Setters return the card for chaining, and Move places it by
+ * grid cell.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +31,10 @@
         /// </summary>
         private int _index = -1;
         private readonly DoubleAnimation _animAngle, _animCover;
+        /// <summary>
+        /// How long a flip takes until FlipDuration(TimeSpan) is called.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultFlipDuration = System.TimeSpan.FromMilliseconds(500);
 
         public Card(FrameworkElement root)
         {
@@ -38,10 +44,10 @@
 
             var cover = Root.FindName("Cover") as Rectangle;
 
-            var ease = new SineEase();
-            var duration = new Duration(System.TimeSpan.FromMilliseconds(500));
-            _animAngle = new DoubleAnimation { Duration = duration, EasingFunction = ease };
-            _animCover = new DoubleAnimation { Duration = duration, EasingFunction = ease };
+            _animAngle = new DoubleAnimation();
+            _animCover = new DoubleAnimation();
+            FlipDuration(DefaultFlipDuration);
+            FlipEase(new SineEase());
 
             Storyboard.SetTarget(_animAngle, Root);
             // Needs the root's RenderTransform to be a TransformGroup whose second child is a
@@ -116,6 +122,50 @@
             return _index;
         }
 
+        /// <summary>
+        /// Sets how long both animations wait after their storyboard starts. Like Cover, it takes
+        /// effect the next time that storyboard runs.
+        /// </summary>
+        public Card FlipDelay(System.TimeSpan delay)
+        {
+            if (delay < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("delay", "A flip cannot start before its storyboard.");
+            }
+
+            _animAngle.BeginTime = delay;
+            _animCover.BeginTime = delay;
+            return this;
+        }
+
+        public System.TimeSpan FlipDelay()
+        {
+            return _animAngle.BeginTime ?? System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Delays the flip by step for each place before this card's index, so cards laid out in
+        /// order turn one after another. The index is read now: a card still at -1 starts at once,
+        /// and a later Index(int) does not move the delay.
+        /// </summary>
+        public Card Stagger(System.TimeSpan step)
+        {
+            if (step < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("step", "A stagger step cannot be negative.");
+            }
+
+            return FlipDelay(System.TimeSpan.FromTicks(step.Ticks * System.Math.Max(_index, 0)));
+        }
+
+        /// <summary>
+        /// When the flip is over, counted from the start of its storyboard: delay plus duration.
+        /// </summary>
+        public System.TimeSpan FlipEnd()
+        {
+            return FlipDelay() + FlipDuration();
+        }
+
         public int No()
         {
             return _no;
@@ -147,6 +197,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long the turn and the cover fade each take; both always share one length.
+        /// Like Cover, it takes effect the next time the storyboard holding the card runs.
+        /// </summary>
+        public Card FlipDuration(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", "A flip cannot take a negative time.");
+            }
+
+            var span = new Duration(duration);
+            _animAngle.Duration = span;
+            _animCover.Duration = span;
+            return this;
+        }
+
+        public System.TimeSpan FlipDuration()
+        {
+            return _animAngle.Duration.TimeSpan;
+        }
+
+        /// <summary>
+        /// Sets the easing used by both animations; null makes them run at an even pace.
+        /// </summary>
+        public Card FlipEase(IEasingFunction ease)
+        {
+            _animAngle.EasingFunction = ease;
+            _animCover.EasingFunction = ease;
+            return this;
+        }
+
+        public IEasingFunction FlipEase()
+        {
+            return _animAngle.EasingFunction;
+        }
+
         public virtual Card Hide()
         {
             Root.Visibility = Visibility.Collapsed;
